Enemies give no visible feedback when a hit lands but does not kill them: health drops silently until the final blow. The enemy's material is already fetched but never used. Surviving hits should briefly flash the enemy in a colour designers can tune, with the flash length adjustable or switched off.

Today `DamageEnemy` subtracts the damage from `currentHealth` and calls `EnemyDeath` only once health reaches zero. Every hit before that changes nothing the player can see. `Start` already caches `material` from the MeshRenderer, but nothing reads it afterwards, so the obvious hook for hit feedback is sitting there unused. Take an enemy with maxHealth 3 hit for 1 each time. Right now hits one and two only move health to 2 and 1, and the enemy looks the same as before. Under the new code each of those two hits tints the material with `hitFlashColor` (white by default) for `hitFlashDuration` (0.1 s by default) and then restores it. The third hit still goes straight to `EnemyDeath` with no flash, because death hides the renderer anyway.

I remember the material's own colour in `Start` as `baseColor` and restore that, rather than reading the current colour when the flash begins. If I read it at that point, a second hit during a flash would capture the flash colour and leave the enemy stuck tinted. For the same reason, a new hit stops the running flash coroutine and starts a fresh one, using a stored `Coroutine` handle. This matches how `FreezeEnemyTemporary` avoids stacking coroutines, but a flash should restart rather than be ignored, so the latest hit always gets its full duration. Both settings are serialized fields, like `maxHealth` and `highscoreWorth`, so each enemy prefab can tune them. A duration of zero or less skips the flash entirely, which keeps the current behaviour available.

Invincible enemies still take no damage and also get no flash, because the new branch lives inside the `!isInvincible` check. Callers are unaffected: `DamageEnemy` keeps its signature, and a caller that hits an asteroid six times still kills it on the same hit as before. The only difference is that the non-lethal hits now start a coroutine on an active object.

A test should check three things. After a non-lethal hit the material colour equals the flash colour. It returns to the original colour after the duration. Two quick hits still end on the original colour.

@@ -28,6 +28,12 @@
     protected int highscoreWorth;
     AudioSource audioSource;
     Material material;
+    [SerializeField]
+    Color hitFlashColor = Color.white;
+    [SerializeField]
+    float hitFlashDuration = 0.1f;
+    Color baseColor;
+    Coroutine hitFlashRoutine;
 
 
     protected void Start()
@@ -36,6 +42,7 @@
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
 
         material = GetComponent<MeshRenderer>().material;
+        baseColor = material.color;
 
         // Start also needs a MeshRenderer and an AudioSource on the object.
         audioSource = GetComponent<AudioSource>();
@@ -102,6 +109,14 @@
         isFrozen = false;
     }
 
+    IEnumerator HitFlash()
+    {
+        material.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashDuration);
+        material.color = baseColor;
+        hitFlashRoutine = null;
+    }
+
     public void DamageEnemy(int damage)
     {
         if(!isInvincible)
@@ -112,6 +127,15 @@
             if (currentHealth <= 0)
             {
                 EnemyDeath();
+            }
+            else if (hitFlashDuration > 0f)
+            {
+                // A new hit restarts the flash rather than stacking another one.
+                if (hitFlashRoutine != null)
+                {
+                    StopCoroutine(hitFlashRoutine);
+                }
+                hitFlashRoutine = StartCoroutine(HitFlash());
             }
         }   
     }
